ByteBuffer can only write a length-prefixed field from a finished byte array, and can only read one back as a separate copy. A field that holds other fields therefore needs a second buffer and an extra copy in each direction. We want to build and parse nested length-prefixed fields in place, to any depth, with reads kept inside the field being parsed and unread trailing bytes skippable. It should be possible to abandon a half-written field. Mixing reads and writes inside an open field, or taking the array from ToArray with one half-written, should fail clearly. Existing calls and the byte format must stay the same.

The length-prefixed support in this class is built around finished arrays. WriteLengthPrefixedRange takes data, offset and count, reserves count plus four bytes, writes the count and then the bytes. ReadPrefixedBytes does the reverse: it reads the count and hands back that many bytes as an array. Both suit a leaf field such as a string or a blob, where the content exists as a unit.

They suit a field made of other fields much less well. To write one, a caller has to fill a second buffer, turn it into an array and pass that in, because the count comes before the content and is not known until the content is done. To read one, the caller takes the copy and wraps it in a new buffer. The program already does related things by hand: the SFTP session puts GetLength() - 4 at index 0 with PutInt32At once a packet is complete, and the RSA key code builds a ByteBuffer around an array.

That hand-patching points at the answer for writing. I can write a zero count, remember where it sits, let the caller use the ordinary write methods, and fill the count in at the end. PutInt32At goes through the same Codec as the rest of the class, so the patched value should come out in the same byte order as one written directly, including in a subclass that chooses another codec.

Reading in place needs more than a remembered index. EnsureAvailable compares the requested count with Length - Position, so the only boundary it knows is the end of the whole buffer. If a caller reads the outer count and then carries on with ReadInt32 and the others, nothing tells those reads where the outer field stops. So the read side has to hold an end position, and every check that now uses Length has to ask for that end instead.

I keep the open fields as a small chain of private Section objects, each pointing at the one around it, with a single OpenSection reference on the buffer. A standard stack would do the same job, but only the innermost entry is ever consulted, and a chain makes "nothing open" a plain null test. In that state GetReadLimit returns Length, so EnsureAvailable, ReadInto and ReadCString compare against exactly the value they compare against today.

The alternative I consider is a child buffer sharing the same array with its own offset. It looks tidy for reading, but the class indexes Data directly from Position, and SetData takes Length from the array it is given, so a window with a start offset would touch far more of the code. It also does not help writing, since growing replaces the array and a child would be left holding the old one. An index into whichever array is current survives growth.

A worked write example: on an empty buffer I begin a section, write a length-prefixed array holding 0x61 and 0x62, then WriteInt16(7), and end the section. The zero count takes indexes 0 to 3, the inner field takes 4 to 9, the short takes 10 and 11, and Position is 12. Ending computes 12 - 0 - 4 = 8 and puts 8 at index 0. With the present calls the same twelve bytes come from filling a second buffer with the eight content bytes and passing its array to WriteLengthPrefixed, so a peer sees no difference.

A worked read example: take 20 bytes where the outer count is 6 and, directly after it, an inner count is 5. After both counts are read in place Position is 8. The present check is 5 > 20 - 8, which is false, so five bytes come back even though the outer field ends at index 10. With a section open the check is 5 > 10 - 8, which is true, and the existing "Packet too short." exception is thrown. The outer count itself is checked when the section begins: a negative one, or one larger than what the enclosing limit leaves, throws an EngineException with code 0 and puts the cursor back on the prefix.

ReadCString needs care because of how it finishes. It sets Position to end + 1 whether it stops at a zero byte or at the end of the data, so unterminated text leaves the cursor one past Length. Without an open section I leave that as it is. Inside a section the extra step would land in the following field: a two-byte body at indexes 4 and 5 with no zero gives an end of 6 and a Position of 7. I pull it back to the limit of 6, so the text is returned and the next field stays intact.

Ending a read section moves Position to the section's end and returns how many bytes were left unread. That lets a parser step over trailing fields it does not understand, while one that insists on a full match can test the result for zero. For a parser that wants the leftover bytes, ReadSectionRest returns them. The SSH connection code takes its extra data with Extract from GetPosition() up to GetLength(), and that arithmetic would be wrong inside a nested field, so the section needs its own way to say "the rest". GetRemaining keeps its whole-buffer meaning because the SFTP session tests it, and GetSectionRemaining answers the narrower question.

Because reads and writes share one cursor, mixing them inside a section would corrupt the bookkeeping: a write in the middle of a read section makes its stored end meaningless, and a read while writing moves the position the count is computed from. I refuse both with InvalidOperationException, since this is a mistake in the calling code and not bad packet data, for which the class uses EngineException. The write guard sits in EnsureCapacity, which the write methods go through before they store anything, and the read guard sits in GetReadLimit. Ending a section that is not open, or is of the other kind, fails the same way.

Two more places have to know about open sections. ToArray would otherwise return bytes with a zero count still in them, which looks like a valid empty field followed by junk, so it throws while a section is being written. SetData swaps the array, after which remembered indexes mean nothing, so it forgets any open section; it does not touch the cursor, just as now. GetBuffer and the absolute-index methods stay raw access and get no such check.

Cancelling a written section moves Position back to the prefix and takes the same distance off Length. This relies on each write advancing both by the same amount, which is the convention of this class. The abandoned bytes stay in the array beyond Length, which is harmless because ToArray copies only up to Length when the two differ. A caller can use this for an optional group that turns out to have nothing in it, or to recover when building the content fails.

Tests should pin the twelve-byte example against the bytes built with a second buffer, and repeat it with two levels so that both counts are checked after the array has grown. On the read side they should cover the 20-byte example, a section with unread bytes followed by another field, an empty section, a negative and an oversized count with the cursor back on the prefix, and unterminated text at a section's end. They should also check that cancelling restores both position and length, that each misuse throws, and that unterminated text with no section open still leaves Position one past Length.

@@ -5,6 +5,11 @@
  * check the bytes left through EnsureAvailable, then advance only Position. Integers go through
  * the Codec chosen by the virtual CreateCodec, which is big-endian here. Length-prefixed fields
  * use a 4-byte count written by WriteInt32 and read by ReadInt32.
+ *
+ * A length-prefixed field that holds other fields can be handled in place as a section. Between
+ * BeginWriteSection and EndWriteSection the usual write methods append its content, and the count
+ * is filled in at the end. Between BeginReadSection and EndReadSection the usual read methods stop
+ * at the end of the section instead of at Length. Sections of the same kind may be nested.
  */
 namespace App.Certificates {
 using System;
@@ -18,6 +23,40 @@
     /// </summary>
     protected internal int Position = 0;
 
+    /// <summary>
+    /// Size in bytes of the count in front of a length-prefixed field.
+    /// </summary>
+    private const int PrefixSize = 4;
+
+    /// <summary>
+    /// Innermost section still open, or null when reads and writes work on the whole buffer.
+    /// </summary>
+    private Section OpenSection = null;
+
+    /// <summary>
+    /// One open length-prefixed field. It keeps indexes and not a reference to Data, so it stays
+    /// valid when EnsureCapacity replaces the array.
+    /// </summary>
+    private sealed class Section {
+        /// <summary>
+        /// Index of the first byte of the count.
+        /// </summary>
+        internal readonly int Start;
+        /// <summary>
+        /// Index just past the content. Only meaningful for a section being read.
+        /// </summary>
+        internal readonly int End;
+        internal readonly bool Writing;
+        internal readonly Section Outer;
+
+        internal Section(int start, int end, bool writing, Section outer) {
+            Start = start;
+            End = end;
+            Writing = writing;
+            Outer = outer;
+        }
+    }
+
     internal ByteBuffer() {
         // CreateCodec is virtual and runs here, so a subclass override sets the byte order before
         // Load runs.
@@ -38,6 +77,8 @@
     public void SetData(byte[] data) {
         Data = data;
         Length = data.Length;
+        // Indexes remembered for the previous array mean nothing in this one.
+        OpenSection = null;
     }
 
     /// <summary>
@@ -92,6 +133,17 @@
         return Position;
     }
 
+    /// <summary>
+    /// Bytes left to read in the innermost open section, or in the whole buffer when none is open.
+    /// Never negative.
+    /// </summary>
+    public int GetSectionRemaining() {
+        return Math.Max(0, this.GetReadLimit() - Position);
+    }
+
+    /// <summary>
+    /// Always measures to the end of the whole buffer, even while a section is being read.
+    /// </summary>
     public int GetRemaining() {
         return this.GetLength() - this.GetPosition();
     }
@@ -101,6 +153,10 @@
     /// with this buffer.
     /// </summary>
     public virtual byte[] ToArray() {
+        // The count of an unfinished section is still zero, so the bytes would be malformed.
+        if (OpenSection != null && OpenSection.Writing)
+            throw new InvalidOperationException("A section is still being written.");
+
         if (this.Length == Data.Length)
             return Data;
         else
@@ -120,6 +176,10 @@
     /// so a 10-byte array gets the first 6 bytes.
     /// </summary>
     protected internal void EnsureCapacity(int count) {
+        // A write would move the shared cursor and make the end of the section being read wrong.
+        if (OpenSection != null && !OpenSection.Writing)
+            throw new InvalidOperationException("Cannot write while a section is being read.");
+
         int missing = this.Position + count - this.Data.Length;
 
         if (missing > 0) {
@@ -207,9 +267,52 @@
     /// again.
     /// </summary>
     public void WriteLengthPrefixedRange(byte[] data, int offset, int count) {
-        this.EnsureCapacity(count + 4);
+        this.EnsureCapacity(count + PrefixSize);
         this.WriteInt32(count);
         this.Write(data, offset, count);
+    }
+
+    /// <summary>
+    /// Starts a length-prefixed field whose content is appended by the write calls that follow. The
+    /// count is written as zero here and filled in by EndWriteSection.
+    /// </summary>
+    public void BeginWriteSection() {
+        int start = Position;
+        this.WriteInt32(0);
+        OpenSection = new Section(start, -1, true, OpenSection);
+    }
+
+    /// <summary>
+    /// Fills in the count of the innermost section being written and returns it. With the prefix
+    /// at index 0 and Position 12, the count is 12 - 0 - 4 = 8.
+    /// </summary>
+    public int EndWriteSection() {
+        Section section = this.CloseSection(true);
+        int count = Position - section.Start - PrefixSize;
+        this.PutInt32At(section.Start, count);
+        return count;
+    }
+
+    /// <summary>
+    /// Abandons the innermost section being written, prefix included. Every write advances Position
+    /// and Length by the same amount, so both step back by the same distance.
+    /// </summary>
+    public void CancelWriteSection() {
+        Section section = this.CloseSection(true);
+        Length -= Position - section.Start;
+        Position = section.Start;
+    }
+
+    /// <summary>
+    /// Takes the innermost section off the chain after checking that it is of the expected kind.
+    /// </summary>
+    private Section CloseSection(bool writing) {
+        if (OpenSection == null || OpenSection.Writing != writing)
+            throw new InvalidOperationException("No matching section is open.");
+
+        Section section = OpenSection;
+        OpenSection = section.Outer;
+        return section;
     }
 
     /// <summary>
@@ -224,10 +327,26 @@
     }
 
     /// <summary>
-    /// Measures only the bytes between Position and Length and throws EngineException with code 0.
+    /// Index at which reading has to stop: the end of the innermost section being read, or Length
+    /// when no section is open.
+    /// </summary>
+    private int GetReadLimit() {
+        if (OpenSection == null)
+            return Length;
+
+        // A read would move the cursor from which EndWriteSection computes the count.
+        if (OpenSection.Writing)
+            throw new InvalidOperationException("Cannot read while a section is being written.");
+
+        return OpenSection.End;
+    }
+
+    /// <summary>
+    /// Measures only the bytes between Position and the read limit and throws EngineException with
+    /// code 0.
     /// </summary>
     protected internal void EnsureAvailable(int count) {
-        if (count > Length - Position)
+        if (count > this.GetReadLimit() - Position)
             throw new EngineException(0, "Packet too short.");
     }
 
@@ -235,7 +354,7 @@
     /// Never throws for a short buffer, and instead returns how many bytes were actually copied.
     /// </summary>
     public int ReadInto(byte[] target, int offset, int count) {
-        count = Math.Min(Length - Position, count);
+        count = Math.Min(this.GetReadLimit() - Position, count);
         ArrayHelper.Copy(Data, Position, target, offset, count);
         Position += count;
         return count;
@@ -252,20 +371,24 @@
     }
 
     /// <summary>
-    /// Scans from Position up to a zero byte or Length, and the result excludes the terminator.
+    /// Scans from Position up to a zero byte or the read limit, and the result excludes the
+    /// terminator.
     /// </summary>
     public string ReadCString() {
-        int end = 0;
-        end = Position;
-        while (end < Length && Data[end] != 0)
+        int limit = this.GetReadLimit();
+        int end = Position;
+        while (end < limit && Data[end] != 0)
             end++;
 
-        if (!(end <= Length))
+        if (!(end <= limit))
             throw new EngineException(0, "Could not find null terminator for string.");
 
         string result = ByteSegments.GetString(Data, Position, end - Position);
         // Skips past the zero byte so the next read starts after it.
         Position = end + 1;
+        // Unterminated text at the end of a section must not carry the cursor into the next field.
+        if (OpenSection != null && Position > limit)
+            Position = limit;
         return result;
     }
 
@@ -313,6 +436,43 @@
     }
 
     /// <summary>
+    /// Reads the count of a length-prefixed field and confines the reads that follow to its
+    /// content. Returns the count. When the count does not fit, Position is put back on the prefix
+    /// and EngineException with code 0 is thrown.
+    /// </summary>
+    public int BeginReadSection() {
+        int start = Position;
+        int count = this.ReadInt32();
+
+        if (count < 0 || count > this.GetReadLimit() - Position) {
+            Position = start;
+            throw new EngineException(0, "Section length does not fit the data.");
+        }
+
+        OpenSection = new Section(start, Position + count, false, OpenSection);
+        return count;
+    }
+
+    /// <summary>
+    /// Moves Position to the end of the innermost section being read and returns how many bytes
+    /// were skipped, so a caller that expects a full match can test for zero.
+    /// </summary>
+    public int EndReadSection() {
+        Section section = this.CloseSection(false);
+        int unread = section.End - Position;
+        Position = section.End;
+        return unread;
+    }
+
+    /// <summary>
+    /// Copies whatever is left of the innermost section being read, or of the whole buffer when
+    /// none is open. The section stays open.
+    /// </summary>
+    public byte[] ReadSectionRest() {
+        return this.ReadBytes(this.GetSectionRemaining());
+    }
+
+    /// <summary>
     /// The prefix counts bits and is rounded up to whole bytes: 9 gives (9 + 7) / 8 = 2 bytes, and
     /// 0 gives none.
     /// </summary>
